The Common tests mostly work with a single element: one async request is created, one content item goes into the insert table, one removed id goes through a view model. A mix-up between elements, such as a generated id landing on the wrong request or one row overwriting another, would go unnoticed. Please cover several elements at once in each of these parts, including view models written one after another on the same stream. The row numbering check should also cover a pass that stops early. Every existing check must remain.

The tests share a blind spot rather than a mistake. The async request test builds one request and hands a list of exactly one to the create transaction. The insert table test builds one content item and expects one row. The view model test ends by expecting the single removed id 42. With one element there is no neighbour to confuse it with, so anything that pairs elements with results can be wrong and still look right.

The async request case matters most. The comment there says the create transaction writes the generated id onto the same instance, and the lookup depends on it. For a list of one, any way of assigning ids is the right one. For three, the transaction has to match each returned id to the request it belongs to, and nothing here checks that match today.

I take three requests with entity identifiers 4711, 4712 and 4713 and different content, created in one transaction. Suppose the ids of the first two were swapped. With the single request of today a swap cannot even occur, so the test passes. In the batch, reading back by the id on the 4711 request would return the row holding 4712, and the comparison of EntityIdentifier would fail, as would those of the unique identifier and the content.

Checking that the ids are positive and distinct comes before the reads. Distinctness gives a clearer failure when one id is written onto every instance, because the message then concerns the ids and not some field of a row. The field comparisons afterwards pin the harder case, where the ids are distinct but attached to the wrong requests. I compare each read against the request it came from, which keeps the loop free of a second table of expected values.

Both async tests need a fully populated request, so the object initialiser moves into one small factory taking the two values that vary, the entity identifier and the content. The original test still passes 4711 and the same content text, so what it stores does not change. The unique identifier still gets a new Guid for each request, and that now also keeps the rows of one batch apart. The comment explaining the Guid moves with it and says so.

I considered turning the existing async test into a loop over several requests. That would re-indent its whole run of assertions and hide the simplest case inside the batch. Keeping the single request test and adding a batch test beside it gives a more useful signal: if only the batch fails, the pairing is the suspect, and if both fail, the basic store and read is.

For the insert table, extending the existing test is enough. I add a second content item, also without a description, and pass both. Today the table gets only Terms, and the checks are one row, the name in column 0 and DBNull in column 1. With Terms and Privacy the expected count becomes 2, the first row keeps its two checks, and the second row must carry Privacy and DBNull in the same positions.

That catches a table that emits only its first item, repeats it, or reorders the batch. The loop already copies each record into a new array before moving on, so a table that reuses one record for all rows remains legitimate and would not fail for that reason. I deliberately do not assert anything about the remaining columns, since their positions are not settled by these lines and guessing them would make the test brittle.

The row numbering test has two rows already, but both of its passes run to the end. A counter that is reset only when a pass finishes would give 0, 1 and then 0, 1 again, and satisfy it. If a consumer stopped after one row, the following pass would start from a leftover value. Taking only the first record before the two full passes exposes this: with such a counter, advanced as each row is built, the first full pass would give 1, 2 where 0, 1 is expected.

Putting the short pass first matters, because after it both full passes still run exactly as before and nothing is lost from the check. It also makes the present comment untrue, since that comment promises 2, 3 on the second pass for a counter that keeps running, and the short pass shifts those numbers. I reword it to say that such a counter would continue from where the pass before left off, which holds regardless of how many rows came earlier.

For view models I add a separate test with two models on one stream. The first has the removed ids 42 and 5000000000, the second has 7. The larger value does not fit in 32 bits, so a narrowing of the stored id would show up, which 42 never reveals. Each model begins with its type code, and reading that code for the second model only works if the first one was consumed exactly.

That is the real gain over one model alone. A reader that leaves a few bytes behind, or takes a few too many, can still produce the right id for a lone model. With a second model following, the type code read would be wrong, or its removed ids would be. Comparing the stream position with its length at the end gives the second model the same protection, since nothing follows it to trip over. I expect writer and reader to be symmetric here, though that is probably the assumption most worth confirming when the test first runs.

The batch test relies on two things outside this class that still have to be checked against the database: that the create transaction accepts more than one entity, which its list-typed input suggests, and that it probably matches the returned ids to instances by row. If either turns out false, that is a finding about the transaction, and the test should not be softened to hide it.

The class summary needs to follow. It speaks of one async request stored and read through two transactions and of a single database test using Run, and neither will hold once a batch is created and read back request by request. I rewrite it in the plural and leave its account of what Run provides as it is. No imports are needed, because the list, stream and query types used are already in play, and no production code is involved.

@@ -18,12 +18,12 @@
 namespace Fenlalio.CommonLibrary.Entities.Tests
 {
     /// <summary>
-    /// Covers three parts of the Common entities. An async request is stored and read back through
-    /// two transactions against the database. Three further checks need no database: how the insert
-    /// table turns a missing value into DBNull, how the update table numbers rows when enumerated
-    /// repeatedly, and how a view model keeps removed ids through binary serialization. The
-    /// database test uses Run, which gives each transaction its own repository context and a
-    /// session built from the User and Company constants.
+    /// Covers parts of the Common entities. Async requests, one alone and several in a batch, are
+    /// stored and read back through separate transactions against the database. Three further
+    /// subjects need no database: how the insert table turns missing values into DBNull, how the
+    /// update table numbers rows when enumerated repeatedly, and how view models keep removed ids
+    /// through binary serialization. The database tests use Run, which gives each transaction its
+    /// own repository context and a session built from the User and Company constants.
     /// </summary>
     [TestFixture]
     public class CommonTests
@@ -38,19 +38,7 @@
         [Test]
         public void AsyncRequestGetByIdReturnsTheCreatedRequest()
         {
-            // EntityUniqueIdentifier gets a new Guid on each run, so the row never collides with
-            // one from an earlier run. The other fields are fixed, so the read can compare them
-            // directly.
-            var request = new AsyncRequest
-            {
-                EntityIdentifier = 4711,
-                EntityUniqueIdentifier = "PROC-" + Guid.NewGuid(),
-                EntityType = "Procedure",
-                ContentData = "<content/>",
-                UserCode = User,
-                CompanyCode = Company,
-                State = AsyncRequestStateEnum.Finished,
-            };
+            AsyncRequest request = NewRequest(4711, "<content/>");
             Run((a, s, p) => new CUDAsyncRequestBusinessTransaction(a, s, p),
                 bt => bt.Input = new CUDAsyncRequestBusinessTransactionInput { EntitiesToCreate = new CustomList<AsyncRequest>(new[] { request }) });
             // The create transaction writes the generated id onto this same instance, and the
@@ -75,6 +63,29 @@
             Assert.AreEqual(User, found.AuditFields.CreateAuthor);
         }
 
+        // Requests created together each get an id of their own, and that id leads back to the
+        // request it was written onto.
+        [Test]
+        public void AsyncRequestGetByIdReturnsEachRequestOfABatch()
+        {
+            var requests = new[] { NewRequest(4711, "<first/>"), NewRequest(4712, "<second/>"), NewRequest(4713, "<third/>") };
+            Run((a, s, p) => new CUDAsyncRequestBusinessTransaction(a, s, p),
+                bt => bt.Input = new CUDAsyncRequestBusinessTransactionInput { EntitiesToCreate = new CustomList<AsyncRequest>(requests) });
+            Assert.That(requests.Select(r => r.Id).ToList(), Is.All.GreaterThan(0));
+            Assert.That(requests.Select(r => r.Id).ToList(), Is.Unique);
+
+            foreach (AsyncRequest request in requests)
+            {
+                AsyncRequest found = Run((a, s, p) => new AsyncRequestGetByIdBusinessTransaction(a, s, p),
+                    bt => bt.Input = new AsyncRequestGetByIdBusinessTransactionInput { Id = request.Id, GetAuditFields = true }).Output.QueryResult;
+                Assert.IsNotNull(found);
+                Assert.AreEqual(request.Id, found.Id);
+                Assert.AreEqual(request.EntityIdentifier, found.EntityIdentifier);
+                Assert.AreEqual(request.EntityUniqueIdentifier, found.EntityUniqueIdentifier);
+                Assert.AreEqual(request.ContentData, found.ContentData);
+            }
+        }
+
         // One service call: the request's application, session and process info, a repository
         // context and the transaction, disposed (and its log written) before the result is read.
         private static T Run<T>(Func<ApplicationInfo, SessionInfo, ProcessInfo, T> create, Action<T> setInput) where T : BusinessTransaction
@@ -90,27 +101,48 @@
             }
         }
 
+        // EntityUniqueIdentifier gets a new Guid on each call, so a row never collides with another
+        // of its batch or with one from an earlier run. The other fields are fixed or chosen by the
+        // test, so the read can compare them directly.
+        private static AsyncRequest NewRequest(int entityIdentifier, string contentData)
+        {
+            return new AsyncRequest
+            {
+                EntityIdentifier = entityIdentifier,
+                EntityUniqueIdentifier = "PROC-" + Guid.NewGuid(),
+                EntityType = "Procedure",
+                ContentData = contentData,
+                UserCode = User,
+                CompanyCode = Company,
+                State = AsyncRequestStateEnum.Finished,
+            };
+        }
+
         // A content item saved without a description goes to the bulk insert as DBNull.
         [Test]
         public void ContentItemInsertTableSendsANullDescriptionAsDbNull()
         {
             var item = new ContentItem { Name = "Terms", Code = "TERMS", DefaultLanguage = "en" };
+            var other = new ContentItem { Name = "Privacy", Code = "PRIVACY", DefaultLanguage = "en" };
             var rows = new List<object[]>();
             // The table is enumerated through its IEnumerable<SqlDataRecord> view, the same form a
             // table-valued parameter takes. GetValues copies each record into an object array, so
             // the columns can be checked by position.
-            foreach (SqlDataRecord record in (IEnumerable<SqlDataRecord>)new ContentItemInsertTable(new[] { item }))
+            foreach (SqlDataRecord record in (IEnumerable<SqlDataRecord>)new ContentItemInsertTable(new[] { item, other }))
             {
                 var values = new object[record.FieldCount];
                 record.GetValues(values);
                 rows.Add(values);
             }
 
-            Assert.AreEqual(1, rows.Count);
+            Assert.AreEqual(2, rows.Count);
             Assert.AreEqual("Terms", rows[0][0]);
             // Column 0 holds the name. Column 1 holds the description, which the item lacks, so
             // the record carries DBNull.Value instead of a CLR null.
             Assert.AreEqual(DBNull.Value, rows[0][1]);
+            // The second item follows in a row of its own, with the same column layout.
+            Assert.AreEqual("Privacy", rows[1][0]);
+            Assert.AreEqual(DBNull.Value, rows[1][1]);
         }
 
         // The data layer reads a table-valued parameter twice; each pass numbers RowIdx from 0.
@@ -123,9 +155,11 @@
                 new FolderArgument { Name = "b", Value = "2" },
             });
 
-            // Column 5 holds RowIdx. Enumerating twice and getting 0, 1 both times shows the
-            // counter restarts on every pass; a counter that kept running would give 2, 3 on the
-            // second pass.
+            // Column 5 holds RowIdx. The first pass is given up after one row, so the numbering also
+            // has to start over when the pass before never reached its end.
+            Assert.AreEqual(0, table.First().GetInt32(5));
+            // Getting 0, 1 from both full passes shows the counter restarts every time; one that
+            // kept running would go on from where the pass before left off.
             CollectionAssert.AreEqual(new[] { 0, 1 }, table.Select(r => r.GetInt32(5)).ToList());
             CollectionAssert.AreEqual(new[] { 0, 1 }, table.Select(r => r.GetInt32(5)).ToList());
         }
@@ -155,5 +189,34 @@
             // from the stream.
             CollectionAssert.AreEqual(new[] { 42L }, copy.Values.RemovedIds);
         }
+
+        // View models written one after the other each come back with their own removed ids.
+        [Test]
+        public void ViewModelsOnOneStreamKeepTheirOwnRemovedIds()
+        {
+            var first = new ViewModel();
+            first.Values.RemovedIds.Add(42L);
+            // This id does not fit in 32 bits.
+            first.Values.RemovedIds.Add(5000000000L);
+            var second = new ViewModel();
+            second.Values.RemovedIds.Add(7L);
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            first.SerializeToBinary(writer);
+            second.SerializeToBinary(writer);
+            writer.Flush();
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+
+            foreach (ViewModel model in new[] { first, second })
+            {
+                Assert.AreEqual(model.GetSerializationTypeCode(), reader.ReadInt32());
+                var copy = new ViewModel();
+                copy.DeserializeFromBinary(reader);
+                CollectionAssert.AreEqual(model.Values.RemovedIds, copy.Values.RemovedIds);
+            }
+            // Nothing of the second model is left unread.
+            Assert.AreEqual(stream.Length, stream.Position);
+        }
     }
 }
